Arrays and lists of plain numbers, the natural shape for measurement samples, are written and read one element at a time. Each number is boxed and sent through the general per-value path, and an array being read is first collected as a list of objects and then copied. For large sample blocks this creates much garbage and work for data that is already laid out as the format wants it. Make serializing and deserializing numeric arrays and plain lists cheap. The bytes produced, the values read back and the behaviour on truncated data must stay exactly as they are today.

The list branch on the write side puts a 32-bit count into the stream and then loops with foreach over a non-generic IList, handing each item to WriteValue. For a list of payloads or strings that is right, because each element can have its own shape. For a double[] it means that every sample comes out of the array as a boxed object, goes through the general type dispatch and ends up as eight bytes that were already sitting in the array in that form.

Reading is worse. After the count, the present code creates a List of object? for an array, adds one boxed value per element from ReadValue, and copies everything into a typed array at the end. A list type is built through its parameterless constructor, but still receives its items one by one through IList.Add. So a block of samples exists as separate heap objects before it becomes the array the property wants, and those objects are garbage right after.

The cause is that the element type is known before the loop but never used to choose a cheaper route. The format itself allows one: a list is a count followed by the elements with no field attached, and numbers are stored little endian at their natural size. On a little-endian machine the memory of an int[] or double[] is therefore exactly the byte sequence the loop produces, and one block copy can replace the whole loop.

I could tune the general path instead, for example by reordering its cases or preparing a delegate per element type. That would shorten the dispatch, yet the boxing comes from going through IList and object, so it would remain. Moving the whole serializer to typed writers would remove it everywhere, but that is a much larger rewrite touching payload kinds where the gain is small. Numeric sequences are where the element count gets large, so I handle those and leave everything else on the loop.

The dispatch goes by TypeCode over the ten integer and floating-point types from byte to double. GetTypeCode reports an enum by its underlying type, so I first require element.IsPrimitive, which is false for enums. Enum lists then keep using the loop, which already does the right thing for them. Bool and char are primitive but fall to the default arm. Bool matters here: copying raw bytes into a bool array could leave values other than 0 and 1 in memory, whereas reading them individually normalises them.

On the write side the fast route accepts a T[] or an object whose runtime type is exactly List of T. For the list I take the span over its backing storage through CollectionsMarshal, so nothing is copied before the bytes reach the writer. The exact type check is deliberate. A class derived from List can re-implement the interface members the loop uses, and I have no reason to bypass that; such collections fall back to the loop and serialize as they do now.

The read side mirrors this, but it looks at the declared type, since there is no value yet. If the type is T[] the filled array is returned directly, and if it is exactly List of T a list is constructed from that array. The second case copies once more, but as one block and without boxes. Setting the length of a list and filling its storage in place would avoid that copy, but the method for it exists only in newer runtimes, and I don't want to raise the requirement for so little.

Byte order needs a guard. The layout is little endian whatever machine runs the code, and a raw memory copy only matches it where the machine agrees. Both dispatchers therefore check BitConverter.IsLittleEndian first and decline otherwise, which sends a big-endian host through the element loop. Swapping bytes in bulk is possible, but it is extra code for hosts that this library probably never meets, and the loop is already correct there.

Take a short[] holding 1 and -2. Today the count gives 02 00 00 00, then the loop boxes 1 and writes 01 00, boxes -2 and writes FE FF. With the block copy the count is written by the same statement, and the four bytes 01 00 FE FF go out in a single call. The result is the same eight bytes, so data from either route can be read by the other. An empty array gives just 00 00 00 00 both ways, because the copied span has length zero.

Reading truncated data needs care. Suppose the count says 3 for a short[] but only four bytes remain. Today two elements are read and the third fails. A block read from a memory stream would instead return the four bytes quietly and leave the third element at zero, which would turn an error into wrong data. So I compare the count times the element size with what remains in the stream, here 6 against 4, and decline when it does not fit.

Declining rather than throwing my own exception is the part I like best. Nothing has been consumed beyond the count at that point, so the loop starts from the same position, reads the same two elements and fails on the third exactly as it does now, with the same exception and text. The multiplication is done in long, so a very large count cannot wrap around and slip past the comparison, and the array is allocated only after the check has passed.

Floating-point values deserve a thought, because a conversion could alter unusual bit patterns. The copy never interprets the numbers, so a NaN with a payload or a negative zero keeps its bits. The unmanaged constraint on the generic helpers states the same assumption in the type system: the elements hold no references, so viewing them as bytes is sound. Reinterpreting the spans needs System.Runtime.InteropServices, and the element size comes from System.Runtime.CompilerServices.

Callers need no change. The factory hands out this serializer for the Bin type through a cached instance, and the new helpers are static and hold no state, so sharing it stays as safe as before. The comment above the read loop has to change, since it would otherwise claim that all arrays are gathered as objects first, and so does the description at the top of the file, which says that lists are always handled by recursion.

Tests should pin the bytes first: for each of the ten types, an array and a List with the same values, including minimum and maximum, must give the expected literal bytes and read back equal. A class derived from List, an enum array and a bool array should round-trip too, as they cover the fallback. The last case is a count one higher than the data holds, which must still throw an EndOfStreamException and never return a zero-filled tail.

@@ -3,7 +3,8 @@
  * PropertyOrder-marked properties. GetFields builds and caches, per type, the ordered list of
  * fields with their fixed-length, encoding and minimum-version attributes; WriteObject and
  * ReadObject walk that list and hand each property to WriteValue or ReadValue, which switch on the
- * property type and recurse for enums, lists, structs and nested payloads. The protocol version
+ * property type and recurse for enums, lists, structs and nested payloads. Arrays and plain lists
+ * of numbers are copied as one block instead of element by element. The protocol version
  * passed in decides which fields are left out and, for fixed-length fields, the byte size. Text
  * input is refused, and text output is the Base64 of the bytes.
  */
@@ -11,6 +12,8 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TwinCAT.Ads;
 using TwinCAT.Measurement.Server.Client.Attributes;
 
@@ -162,6 +165,8 @@
             // prefix; e.g. ["a","bc"] gives 02 00 00 00, 01 00 00 00 'a', 02 00 00 00 'b' 'c', 15
             // bytes in all.
             writer.Write((uint)list.Count);
+            if (TryWriteNumbers(writer, element, list))
+                return;
             foreach (var item in list)
                 WriteValue(writer, element, item, null, version);
         }
@@ -189,6 +194,46 @@
             writer.Write((uint)bytes.Length);
             writer.Write(bytes);
         }
+    }
+
+    /// <summary>
+    /// Writes the elements of a numeric array or list as one block and returns true, or writes
+    /// nothing and returns false when they have to be written one by one.
+    /// </summary>
+    private static bool TryWriteNumbers(BinaryWriter writer, Type element, IList list)
+    {
+        // The memory equals the little-endian layout only on a little-endian machine. Enums are
+        // not primitive, although GetTypeCode reports their underlying type.
+        if (!BitConverter.IsLittleEndian || !element.IsPrimitive)
+            return false;
+        return Type.GetTypeCode(element) switch
+        {
+            TypeCode.Byte => WriteNumbers<byte>(writer, list),
+            TypeCode.SByte => WriteNumbers<sbyte>(writer, list),
+            TypeCode.Int16 => WriteNumbers<short>(writer, list),
+            TypeCode.UInt16 => WriteNumbers<ushort>(writer, list),
+            TypeCode.Int32 => WriteNumbers<int>(writer, list),
+            TypeCode.UInt32 => WriteNumbers<uint>(writer, list),
+            TypeCode.Int64 => WriteNumbers<long>(writer, list),
+            TypeCode.UInt64 => WriteNumbers<ulong>(writer, list),
+            TypeCode.Single => WriteNumbers<float>(writer, list),
+            TypeCode.Double => WriteNumbers<double>(writer, list),
+            _ => false
+        };
+    }
+
+    private static bool WriteNumbers<T>(BinaryWriter writer, IList list) where T : unmanaged
+    {
+        ReadOnlySpan<T> numbers;
+        if (list is T[] array)
+            numbers = array;
+        // Classes derived from List<T> may enumerate differently and stay with the loop.
+        else if (list.GetType() == typeof(List<T>))
+            numbers = CollectionsMarshal.AsSpan((List<T>)list);
+        else
+            return false;
+        writer.Write(MemoryMarshal.AsBytes(numbers));
+        return true;
     }
 
     private static void WriteBytes(BinaryWriter writer, byte[] bytes, Field? field, AdsVersion? version)
@@ -262,8 +307,10 @@
         {
             Type element = ElementType(type);
             uint count = reader.ReadUInt32();
-            // Arrays are gathered in a List<object?> and copied into a typed array at the end;
-            // other list types are created through their parameterless constructor.
+            if (TryReadNumbers(reader, type, element, count) is { } numbers)
+                return numbers;
+            // Arrays not read as a block are gathered in a List<object?> and copied into a typed
+            // array at the end; other list types are created through their parameterless constructor.
             IList list = type.IsArray ? new List<object?>() : (IList)Activator.CreateInstance(type)!;
             for (uint i = 0; i < count; i++)
                 list.Add(ReadValue(reader, element, null, version));
@@ -285,6 +332,44 @@
         return ReadObject(inner, type, version);
     }
 
+    /// <summary>
+    /// Reads count numbers as one block into an array or list of the given type, or consumes
+    /// nothing and returns null when they have to be read one by one.
+    /// </summary>
+    private static IList? TryReadNumbers(BinaryReader reader, Type type, Type element, uint count)
+    {
+        // Same conditions as in TryWriteNumbers.
+        if (!BitConverter.IsLittleEndian || !element.IsPrimitive)
+            return null;
+        return Type.GetTypeCode(element) switch
+        {
+            TypeCode.Byte => ReadNumbers<byte>(reader, type, count),
+            TypeCode.SByte => ReadNumbers<sbyte>(reader, type, count),
+            TypeCode.Int16 => ReadNumbers<short>(reader, type, count),
+            TypeCode.UInt16 => ReadNumbers<ushort>(reader, type, count),
+            TypeCode.Int32 => ReadNumbers<int>(reader, type, count),
+            TypeCode.UInt32 => ReadNumbers<uint>(reader, type, count),
+            TypeCode.Int64 => ReadNumbers<long>(reader, type, count),
+            TypeCode.UInt64 => ReadNumbers<ulong>(reader, type, count),
+            TypeCode.Single => ReadNumbers<float>(reader, type, count),
+            TypeCode.Double => ReadNumbers<double>(reader, type, count),
+            _ => null
+        };
+    }
+
+    private static IList? ReadNumbers<T>(BinaryReader reader, Type type, uint count) where T : unmanaged
+    {
+        bool isArray = type == typeof(T[]);
+        if (!isArray && type != typeof(List<T>))
+            return null;
+        // With too little data left the element loop takes over and fails at the missing element.
+        if ((long)count * Unsafe.SizeOf<T>() > reader.BaseStream.Length - reader.BaseStream.Position)
+            return null;
+        var numbers = new T[count];
+        reader.Read(MemoryMarshal.AsBytes(numbers.AsSpan()));
+        return isArray ? numbers : new List<T>(numbers);
+    }
+
     private static byte[] ReadBytes(BinaryReader reader, Field? field, AdsVersion? version)
     {
         uint fixedLength = field is null ? 0 : field.FixedLength.GetFixedByteSize(version ?? new AdsVersion(255, 255, 65535));
